In the spectra, chromatogram, UV and deconvolution panes, the Select All, Delete All, Delete Selected and Properties buttons for annotations and calipers are disabled unless exactly one data item is highlighted. Nothing tells the user so: with two spectra highlighted and annotations plainly on the plot, the buttons are simply grey. The tooltip of each of these buttons should say that exactly one data item has to be highlighted whenever that condition is not met, while still naming the button, and should drop the remark once it is met. When the buttons are enabled must not change.

Every button in these four panes gets its state from an expression of the same shape: `oneHighLighted && ...AnyAnnotationsExist` for Select All and Delete All, and `oneHighLighted && ...AnyHighlightedAnnotationsExist` for Delete Selected and Properties. So a button can be off for two quite different reasons, and `EnableGenericMenuItem` receives only the combined boolean. The reason is lost at that point, and the user sees the same grey button either way.

The second reason explains itself: if there is no annotation, there is nothing to delete. The first does not. The user can be looking at a plot full of annotations and still find Delete All dead, because the missing condition concerns data items and not annotations. That is the case worth a remark, and the flag that decides it, `oneHighLighted`, is already at hand right where the states are set.

I could loosen the rule and let the buttons work with several items highlighted. But whatever handles the clicks probably relies on there being a single item, and I would be changing what the commands act on. Explaining the rule is the safer step. The tooltip is the natural place, since it belongs to the very button the user is pointing at, and the toolbar library offers `SharedProps.ToolTipText` on each tool.

I key the remark on `oneHighLighted` alone and not on whether annotations exist as well. Today the `&&` stops before touching `IUIPlotAnnotations` when the flag is false. Asking about annotations in that situation would be a new read at a moment when the present code avoids it, and I don't know that it is always safe. The remark stays truthful without it, because exactly one highlighted item is needed in any case, even if it may not be sufficient.

The work goes into one private method, `UpdateSingleItemHint`, called straight after the four state calls for each toolbar. The tool keys follow a strict pattern, such as "Select All Calipers - Decon" and "Caliper Properties - Decon", so the method can build all four from "Annotation" or "Caliper" plus the pane name. Walking every tool on the toolbar would be shorter, but a toolbar may well hold tools that don't follow the single-item rule, and those must not get the remark. The four `EnableGenericMenuItem` calls themselves stay as they are.

The refresh is repeated over and over, so the remark must not pile up, and the old text must come back. I could remember the first tooltip of each tool in a dictionary, but a fixed suffix needs no stored state: strip it if present, then append it again if the condition is unmet. It also copes with a tooltip that already carries the suffix from somewhere else, for instance a saved toolbar layout, should the library store tooltips there. The property is written only when the text really differs, so a repeated refresh in an unchanged situation sets nothing.

Take the spectra annotation toolbar with two spectra highlighted, annotations present, and a Delete All tooltip of, say, "Delete All Annotations". Today the flag is false, the button is disabled and the tooltip stays "Delete All Annotations". With the new call the button is disabled just the same, but the tooltip reads "Delete All Annotations (highlight exactly one data item to use)". A second refresh strips and re-adds the suffix, arrives at the same string and writes nothing. Once a single spectrum is highlighted, the suffix goes and the text is "Delete All Annotations" again. By contrast, one highlighted chromatogram without annotations also leaves Delete All disabled, but `oneHighLighted` is true there, so no remark appears.

A tool may have no tooltip text of its own. Appending to nothing would leave only the remark and lose the button's name, so in that case I start from the caption, without its ampersands. After the suffix is stripped, the caption remains as an explicit tooltip. The library probably shows the caption by default anyway, so the user should see no difference, but I want to confirm that. I also need to check by hand that tooltips appear over disabled tools, since the feature depends on it.

The refresh is called without arguments from the main form code and from the toolbar state update, and its signature stays as it is, so both callers go on as before. An exception from the new method would travel the same route as one from the state calls beside it. The remark is a fixed English string held in one constant; if the form's texts are translated, it can move to the resources later.

A test should pin the text transitions: two items highlighted gives exactly one suffix, two refreshes in a row still give one, and returning to one item restores the earlier text. It should cover an empty tooltip with a caption, and a single item without annotations, which must show no remark. For both kinds of toolbar it should also check that the four built keys resolve to existing tools, because a mistyped mark or pane name would only surface at run time.

@@ -76,6 +76,8 @@
               // Delete All are enabled while Delete Selected and Properties are disabled.
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete Selected Annotations - Spectra"], oneHighLighted && m_msResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Annotation Properties - Spectra"], oneHighLighted && m_msResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+              // Tells the user when the buttons are off because of the one-item rule.
+              UpdateSingleItemHint(toolbarControl, "Annotation", "Spectra", oneHighLighted);
             }
 
             // The caliper buttons read the same IUIPlotAnnotations flags as the annotation
@@ -91,6 +93,7 @@
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete All Calipers - Spectra"], oneHighLighted && m_msResultsWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete Selected Calipers - Spectra"], oneHighLighted && m_msResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Caliper Properties - Spectra"], oneHighLighted && m_msResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+              UpdateSingleItemHint(toolbarControl, "Caliper", "Spectra", oneHighLighted);
             }
           }
         }
@@ -119,6 +122,7 @@
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete All Annotations - Chrom"], oneHighLighted && m_chromResultsWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete Selected Annotations - Chrom"], oneHighLighted && m_chromResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Annotation Properties - Chrom"], oneHighLighted && m_chromResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+              UpdateSingleItemHint(toolbarControl, "Annotation", "Chrom", oneHighLighted);
             }
           }
         }
@@ -146,6 +150,7 @@
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete All Annotations - UV"], oneHighLighted && m_uvResultsWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete Selected Annotations - UV"], oneHighLighted && m_uvResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Annotation Properties - UV"], oneHighLighted && m_uvResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+              UpdateSingleItemHint(toolbarControl, "Annotation", "UV", oneHighLighted);
             }
           }
         }
@@ -174,6 +179,7 @@
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete All Annotations - Decon"], oneHighLighted && m_deconvolutionResultsWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete Selected Annotations - Decon"], oneHighLighted && m_deconvolutionResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Annotation Properties - Decon"], oneHighLighted && m_deconvolutionResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+              UpdateSingleItemHint(toolbarControl, "Annotation", "Decon", oneHighLighted);
             }
 
             // Uses the same deconvolution annotation flags as the annotation toolbar above.
@@ -186,6 +192,7 @@
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete All Calipers - Decon"], oneHighLighted && m_deconvolutionResultsWrapper.IUIPlotAnnotations.AnyAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Delete Selected Calipers - Decon"], oneHighLighted && m_deconvolutionResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
               m_PLState.EnableGenericMenuItem(toolbarControl.Tools["Caliper Properties - Decon"], oneHighLighted && m_deconvolutionResultsWrapper.IUIPlotAnnotations.AnyHighlightedAnnotationsExist);
+              UpdateSingleItemHint(toolbarControl, "Caliper", "Decon", oneHighLighted);
             }
           }
         }
@@ -231,5 +238,56 @@
           throw;
         }
       }
+
+      /// <summary>
+      /// Added to the tooltip of a tool that needs exactly one highlighted data item.
+      /// </summary>
+      private const string SINGLE_ITEM_HINT = " (highlight exactly one data item to use)";
+
+      /// <summary>
+      /// Adds SINGLE_ITEM_HINT to the tooltips of the toolbar's four tools when the one-item rule is
+      /// not met, and takes it away again when it is. The markName ("Annotation" or "Caliper") and
+      /// the paneName must match the tool keys. The difference pane has no one-item rule and does
+      /// not use this.
+      /// </summary>
+      private void
+      UpdateSingleItemHint(UltraToolbar toolbar, string markName, string paneName, bool oneHighLighted)
+      {
+        string[] toolKeys = new string[]
+        {
+          "Select All " + markName + "s - " + paneName,
+          "Delete All " + markName + "s - " + paneName,
+          "Delete Selected " + markName + "s - " + paneName,
+          markName + " Properties - " + paneName
+        };
+
+        foreach (string toolKey in toolKeys)
+        {
+          ToolBase tool = toolbar.Tools[toolKey];
+          string currentText = tool.SharedProps.ToolTipText;
+          string newText = currentText;
+
+          // Strip the hint of an earlier refresh first, so that it never appears twice.
+          if (!string.IsNullOrEmpty(newText) && newText.EndsWith(SINGLE_ITEM_HINT, StringComparison.Ordinal))
+          {
+            newText = newText.Substring(0, newText.Length - SINGLE_ITEM_HINT.Length);
+          }
+
+          if (!oneHighLighted)
+          {
+            // Without a tooltip of its own the tool is named by its caption.
+            if (string.IsNullOrEmpty(newText))
+            {
+              newText = tool.SharedProps.Caption.Replace("&", "");
+            }
+            newText += SINGLE_ITEM_HINT;
+          }
+
+          if (newText != currentText)
+          {
+            tool.SharedProps.ToolTipText = newText;
+          }
+        }
+      }
    }   // end of class QualForm
 }
